Sorting a query by certain properties fails because of how their type happens to be spelled. AddSortExpression treats a DateTimeOffset property as a DateTime, and treats an enum as an integer whenever its name or namespace contains "int", so such a column cannot be sorted even though other enums take the general path. The chosen path also varies with the user's culture. Ordering should depend on what the property's type really is. Boolean, 16-bit and 32-bit integer, DateTime and their nullable forms should keep sorting as they do now, and every other type should use the general ordering.

The sort code has to choose a result type for the lambda it parses, and it makes that choice from text. It takes the property's type, calls ToString and ToLower, and looks for "boolean", then "int" without "int64" or "uint32", then "datetime". Whatever matches none of these is ordered through an object lambda. The text is the full type name, namespace included, so the tests answer a question about spelling while the parse that follows depends on the real type.

DateTimeOffset is the clearest failure. Its name lowercases to "system.datetimeoffset", which contains "datetime", so the code asks ParseLambda for a DateTime? result. A DateTimeOffset has no conversion to DateTime?, so the parser most likely rejects the expression with a type mismatch, and the exception leaves the method before any ordering is attached. With the type compared to typeof(DateTime), the test is false and the property reaches the last branch, where the lambda is typed as object.

Enums fail in a less predictable way. Take an enum called Shop.PrintState: "shop.printstate" contains "int", neither exclusion applies, and the code asks for an int? lambda. As far as I know, dynamic LINQ does not promote an enum to int?, so this should throw as well. An enum called Shop.PaymentState contains none of the fragments and goes to the object branch. Two properties of the same kind therefore behave differently because of a few letters, and moving an enum into a namespace with "int" in it would be enough to break a working sort. Under the new tests both enums go to the object branch.

There is also a culture dependency. ToLower without an argument uses the current culture, and under Turkish rules the capital I in Int32 becomes a dotless ı. "system.ınt32" does not contain "int", so a plain int property goes to the object branch for those users and to the int? branch for everyone else. Comparing Type objects involves no casing, so Int32 takes the int? branch everywhere. That is a small change for Turkish users: the lambda type differs, though the order of the values should not.

Tightening the strings would be the smallest alternative: exclude "datetimeoffset", switch to ToLowerInvariant, perhaps compare whole names. I don't want that, because each exclusion repairs only the name somebody thought of, and the nullable forms carry their own wrapping in the text, so whole-name comparison would need two spellings per type. The code already holds the Type, and asking it directly is both shorter and exact.

The substring test did do one useful thing, which was to catch nullable properties along with plain ones. I have to keep that, so the type is unwrapped with Nullable.GetUnderlyingType first, falling back to the type itself when it is not nullable. After that step bool and bool? both compare equal to typeof(bool), and the existing bool? lambda still suits both. The same holds for the integer and DateTime branches, and a nullable enum or a nullable DateTimeOffset unwraps to a type that none of the three tests accept.

The integer branch needs care, because "int" currently matches more than Int32. Int16 and UInt16 also contain it and escape both exclusions, so they are ordered through int? today, and both widen to it safely. If I compared only with typeof(int), those two would silently move to the object branch. I therefore accept int, short and ushort, which preserves the present result. Int64, UInt32 and UInt64 stay in the general branch, as the two exclusions already arrange. Byte and SByte do not contain "int" at all, so they stay there too, even though they would fit. Type.GetTypeCode looks tempting for this list, but it reports an enum's underlying integer type and would bring the enum mistake straight back.

Some odd types also change course. A property typed as an array or list of Int32 has "int32" in its text and now enters the int? branch, where it can hardly parse. With exact comparison it goes to the object branch instead, so any refusal probably comes later, when the query is run. Sorting by a collection has no sensible meaning either way, so I am content with that. Whether the server side accepts an object-typed ordering on DateTimeOffset or an enum still has to be checked against a real domain service; the comments say Decimal and Int64 already travel that way, which is encouraging.

Several comments describe the substring tests and would become false, including the summary at the top that speaks of the type name. They need to describe the exact comparison and say why DateTimeOffset and enums belong in the general branch, since someone could otherwise be tempted to add them to a specific one.

Tests should use an entity with a DateTimeOffset property and an enum whose name contains "int", and assert that sorting on each, in both directions, composes without throwing. Alongside those, bool, short, ushort, int and DateTime properties, each plain and nullable, should still yield bool?, int? and DateTime? lambdas, while long and uint yield object. One case that sorts an int property with the current culture set to tr-TR would pin down the culture independence.

@@ -4,7 +4,8 @@
  * the composed query to its parameter and returns it, so callers must use the returned value.
  * AddFilterExpression filters by a list of strings and AddWhere by a single string.
  * AddSortExpression turns a SortDescriptionCollection into one OrderBy call followed by ThenBy
- * calls, and picks the lambda's result type by testing the property's CLR type name.
+ * calls, and picks the lambda's result type by comparing the property's CLR type, with any
+ * Nullable wrapper removed, against the types that have an ordering branch of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +73,12 @@
                     // when none matches it returns null, and reading PropertyType then throws
                     // NullReferenceException.
                     PropertyInfo sortProperty = typeof(TEntity).GetProperty(sortDescription.PropertyName);
-                    Type sortPropertyType = sortProperty.PropertyType;
-                    // The branch is chosen by substring tests on the lowercased type name;
-                    // System.Boolean and System.Nullable`1[System.Boolean] both contain "boolean",
-                    // so both are ordered through a bool? lambda.
-                    if (sortPropertyType.ToString().ToLower().Contains("boolean"))
+                    // The branch is chosen by the exact type, never by its name, so an enum or
+                    // class that merely has "int" or "datetime" in its name is not mistaken for
+                    // one. Nullable properties are unwrapped first; bool and bool? are therefore
+                    // both ordered through a bool? lambda.
+                    Type sortPropertyType = GetSortValueType(sortProperty.PropertyType);
+                    if (sortPropertyType == typeof(bool))
                     {
                         Expression<Func<TEntity, bool?>> whereObject = DynamicExpression.ParseLambda<TEntity, bool?>(sortDescription.PropertyName);
                         if (sortDescription.Direction == ListSortDirection.Ascending)
@@ -89,11 +91,11 @@
                         }
                         firstSort = false;
                     }
-                    else if (sortPropertyType.ToString().ToLower().Contains("int") && !sortPropertyType.ToString().ToLower().Contains("int64") && !sortPropertyType.ToString().ToLower().Contains("uint32"))
+                    else if (IsOrderedAsInt(sortPropertyType))
                     {
-                        // Names that contain "int" but neither "int64" nor "uint32" reach this
-                        // branch; "system.int32" lands here, while System.Int64 and System.UInt32
-                        // fall through to the object branch.
+                        // Int32, Int16 and UInt16 and their nullable forms are ordered through an
+                        // int? lambda, while System.Int64 and System.UInt32 fall through to the
+                        // object branch.
                         Expression<Func<TEntity, int?>> whereObject = DynamicExpression.ParseLambda<TEntity, int?>(sortDescription.PropertyName);
                         if (sortDescription.Direction == ListSortDirection.Ascending)
                         {
@@ -105,10 +107,11 @@
                         }
                         firstSort = false;
                     }
-                    else if (sortPropertyType.ToString().ToLower().Contains("datetime"))
+                    else if (sortPropertyType == typeof(DateTime))
                     {
                         // DateTime and nullable DateTime properties are ordered through a
-                        // DateTime? lambda.
+                        // DateTime? lambda. DateTimeOffset does not convert to DateTime?, so it
+                        // is left to the object branch.
                         Expression<Func<TEntity, DateTime?>> whereObject = DynamicExpression.ParseLambda<TEntity, DateTime?>(sortDescription.PropertyName);
                         if (sortDescription.Direction == ListSortDirection.Ascending)
                         {
@@ -122,8 +125,8 @@
                     }
                     else
                     {
-                        // Every other type, such as String, Decimal or Int64, is ordered through a
-                        // lambda typed as object.
+                        // Every other type, such as String, Decimal, Int64, DateTimeOffset or any
+                        // enum, is ordered through a lambda typed as object.
                         Expression<Func<TEntity, object>> whereObject = DynamicExpression.ParseLambda<TEntity, object>(sortDescription.PropertyName);
                         if (sortDescription.Direction == ListSortDirection.Ascending)
                         {
@@ -142,6 +145,25 @@
             return query;
         }
         /// <summary>
+        /// Returns the underlying type of a nullable value type and any other type as it is, so
+        /// that a property and its nullable counterpart are sorted the same way.
+        /// </summary>
+        private static Type GetSortValueType(Type propertyType)
+        {
+            return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        }
+        /// <summary>
+        /// Tells whether values of the given type are ordered through an int? lambda. The types
+        /// are compared directly because Type.GetTypeCode reports an enum as its underlying
+        /// integer type, and an enum does not parse to an int? lambda.
+        /// </summary>
+        private static bool IsOrderedAsInt(Type valueType)
+        {
+            return valueType == typeof(int)
+                || valueType == typeof(short)
+                || valueType == typeof(ushort);
+        }
+        /// <summary>
         /// Parses one Dynamic LINQ string into a Boolean predicate and appends it as a Where
         /// clause; unlike AddFilterExpression, it does no null or empty check before parsing.
         /// </summary>
